A bitmap command can only take its power values in one go: handing it a second array replaces the first. Code that produces a scan line in pieces, or with long stretches at one constant power, has to size and fill a complete array itself beforehand. Let callers extend the values a command already holds, both with the leading part of another array and with one power repeated a given number of times. Arrays supplied by callers must never be written to, impossible lengths must be refused, and adding nothing must change nothing. Existing use stays as it is.

The command holds an array of powers and a count of how many are in use. Init stores the array it is given by plain assignment, and Clear sets the count to zero and the array to null. Between those two there is no way to add to what is held. PowerValues has a private setter, so a caller cannot swap in a longer array except by going through Init again.

That second Init is a replacement. If I hand over {5, 7} with length 2 and then {9} with length 1, the assignment leaves PowerValues pointing at {9}, and the first two powers are gone from the command. To get {5, 7, 9} today the caller has to allocate three elements, fill them and only then initialise. For a raster line with long constant stretches, that means the same sizing and filling loop in every producer.

I want two operations that share one growth step: Append takes an array and a length, and AppendRun takes one power and a repeat count. The length argument on Append mirrors Init, whose len may already be smaller than the array. AppendRun earns its place because a constant stretch otherwise forces the caller to build a throwaway array holding one repeated number.

The tempting shortcut is to write into spare room when the held array is longer than the used count. I reject it because the array belongs to whoever passed it to Init; the comment there says the reference is kept without copying. Writing into it would alter a buffer the caller may still be filling or sharing. So every real extension allocates a new array, copies the used values and then adds the new ones. The supplied arrays are only read.

A second temptation is to over-allocate, doubling the capacity so that many small additions are cheap. The equality check stands in the way: SequenceEqual runs over the whole arrays, not just the used part. A command with hidden spare zeros would then differ from one built directly with the same values. Growing to exactly the needed size keeps that comparison meaningful without changing its result for anybody. The cost is one copy per call, which is acceptable for segments and runs but poor for adding single values in a tight loop, so I say so in the comment on the growth step.

With the new behaviour, {5, 7} followed by Append of {9} with length 1 allocates three elements, copies two, puts 9 at index 2 and reports a count of 3. The byte count in the owning command is PowerCount times the size of an Int16, so those three values contribute six bytes with no change there. A command constructed from {5, 7, 9} compares equal to it, because the counts agree and neither array has a tail.

The spare-room case is the more telling one. Take Init with {5, 7, 0, 0} and length 2, then AppendRun of power 3 twice. The growth step starts from the two used values, so the result is {5, 7, 3, 3} with a count of 4, and the caller's own array still reads {5, 7, 0, 0}. The unused zeros are not carried along, which is right, since they were never part of the command. Anyone who fetched PowerValues earlier keeps the old array, so the property deserves a remark that extending replaces it.

Adding nothing needs care. A cleared command has a null array, and the equality check treats null and non-null as different. If a zero-length addition allocated an empty array, a command that still holds nothing would stop being equal to a fresh one. Both operations therefore return before growing when the length is zero, leaving even the array reference alone. Invalid input is refused earlier still: a null array raises ArgumentNullException, and a negative length, or one beyond the supplied array, raises ArgumentOutOfRangeException.

The growth step also has to fail cleanly. The sum of used and added counts is computed in a checked context, so an absurd repeat count raises an overflow instead of wrapping to a negative size. The copy happens before the command takes the new array, so if it fails the old state remains. Appending a command's own PowerValues to itself works too, because the argument still refers to the old array while the new one is being filled.

PointAndShootCommand derives from this class, and its Init takes exposure times beside the powers. Extending only the powers there would leave the two lists at different lengths, and the owning command may hold either kind in the same field. I make both operations virtual so that the subclass can take charge of its own list, and I note the obligation in the comment. Whether it should extend exposures or refuse is a decision for that class; it still has to be settled before anyone extends such a command.

A test should pin the two examples with their exact values and counts, and check that the array passed to Init is unchanged afterwards. It should also cover growing an empty command, a zero-length addition on a cleared command that stays equal to a new one, self-appending, and equality between a command built in pieces and one built whole. The refusals need cases for null, for a negative length and for a length one past the end, each confirming that the held values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of power values plus a separate count of how many are in use, and gives it value
  * equality, a matching hash code and a text form. Clear, which Dispose also calls, drops the array
- * and zeroes the count, so a cleared command equals a new empty one.
+ * and zeroes the count, so a cleared command equals a new empty one. Append and AppendRun extend the
+ * used values into a fresh array; an array handed in by a caller is only ever read.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         {
             get { return this._powerCount; }
         }
+
+        /// <summary>
+        /// The array behind the command. Extending the command replaces it, so a reference fetched
+        /// earlier does not see values that are added later.
+        /// </summary>
         public ushort[] PowerValues { get; private set; }
 
         public BitmapCommand() { }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Keeps the array reference without copying; len may be smaller than the array, and only
-        /// the first len values are printed.
+        /// the first len values are printed. Elements past len are dropped once the command is
+        /// extended, and the array itself is never written to.
         /// </summary>
         public void Init(ushort[] list, int len)
         {
@@ -44,10 +51,66 @@
             this.PowerValues = list;
         }
 
+        /// <summary>
+        /// Adds the first len values of list after the values in use. A len of 0 changes nothing.
+        /// A subclass that pairs other data with the powers has to keep that data in step itself.
+        /// </summary>
+        public virtual void Append(ushort[] list, int len)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            if (len < 0 || len > list.Length)
+                throw new ArgumentOutOfRangeException("len");
+
+            // Growing by 0 would turn a null array into an empty one, which Equals tells apart.
+            if (len == 0)
+                return;
+
+            int start = this.Grow(len);
+            Array.Copy(list, 0, this.PowerValues, start, len);
+        }
+
+        /// <summary>
+        /// Adds the same power count times after the values in use. A count of 0 changes nothing.
+        /// The remark on subclasses at Append holds here too.
+        /// </summary>
+        public virtual void AppendRun(ushort power, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == 0)
+                return;
+
+            for (int i = this.Grow(count); i < _powerCount; i++)
+            {
+                this.PowerValues[i] = power;
+            }
+        }
+
         public void Clear()
         {
             _powerCount = 0;
             this.PowerValues = null;
+        }
+
+        /// <summary>
+        /// Moves the used values into a new array with room for count more and returns the index of
+        /// the first new element. The array gets no spare room, because Equals compares all of it;
+        /// each call therefore copies, so add segments rather than single values.
+        /// </summary>
+        private int Grow(int count)
+        {
+            int used = _powerCount;
+            ushort[] values = new ushort[checked(used + count)];
+            if (used > 0)
+            {
+                Array.Copy(this.PowerValues, values, used);
+            }
+            this.Init(values, values.Length);
+
+            return used;
         }
 
         public override string ToString()
@@ -104,7 +167,8 @@
             if ((this.PowerValues == null) != (other.PowerValues == null))
                 return false;
 
-            // Compares all array elements, not only the first PowerCount.
+            // Compares all array elements, not only the first PowerCount. An extended command has
+            // no elements past PowerCount, so it equals one built from the same values at once.
             return this.PowerValues == null || this.PowerValues.SequenceEqual(other.PowerValues);
         }
     }
